The landed part of the skyfall strike assumes level ground. On a slope the burst rings and wings stay horizontal, dust hangs in the air on the downhill side and sinks in uphill, and rock chunks land at the contact height instead of on the surface.

Let callers optionally give Draw the ground normal. Once landed, rings, wings and dust should follow the slope, and chunks should land on it and slide downhill. Dust should roll farther downhill. Very steep ground needs an adjustable limit. Existing calls, level ground and bursts before landing must look exactly as today.

Draw places everything after contact with world axes. The landed rings are lifted with Vector3.up, the wings separate along Vector3.right, and dust and chunks are offset by a Vector3 whose x is the sideways spread and whose y is the height. That equals "along the ground" and "away from the ground" only when the ground is level. Nothing passed to Draw describes the surface, so the method has no way to do better on a ramp.

The chunks show the cause most clearly. Their height is gravity times age minus 18 times age squared, clamped with Mathf.Max at zero, and that zero is the height of the contact point. On a slope the real surface is above that height on one side and below it on the other, so the clamp stops a chunk inside the hill or in mid-air.

Take a surface that climbs to the right at 30 degrees, with a normal of about (-0.5, 0.866, 0), and chunk index 1, which goes right with gravity 8.4 and sideways speed 4.2. At a ground age of 0.45 the present lines put it about 2.04 across and 0.135 up. The surface at that x is about 1.18 up, so the rock is more than a unit underground while its alpha is still around 0.57 of the intensity.

Dust fails the opposite way downhill. Index 0 goes left, and at an age of 0.1 it sits about 1.26 to the left and 0.80 up. The same slope has dropped about 0.73 there, so the puff floats roughly one and a half units above the ground it is meant to come from.

The smallest useful input is the surface normal, which a ground raycast normally provides. I take it as an optional last argument of Draw. A setter in the manner of SetSorting is the alternative the class suggests, but then the slope of one strike lingers into the next if an instance is reused and somebody forgets to reset it. Draw already receives its timing every frame, and the slope of the ground fits the same arrangement. FallingSwordPreview calls Draw with seven arguments, so it still compiles and gets level ground.

Rotating the component's own transform is no answer, because Pose writes world positions and rotations through SetPositionAndRotation and would overwrite it. Tilting every piece inside Pose is wrong too: the glint and the strokes belong to the fall and have to keep their angles. So I derive a small ground frame once per Draw, holding an angle, a slope and two unit axes, and use it only for the pieces that touch the ground.

The frame must apply only when landed is true. Rings and wings also appear when progress reaches 1 without a landing, which is a burst in the air, and there the wings fan out by 18 degrees to each side. Feeding a zero normal into the frame in that case keeps the burst level whatever the caller passes. Dust and chunks have zero alpha before landing, so the same gate costs them nothing.

For level ground I want identical results, not merely close ones. An angle of zero gives a sine and tangent of 0 and a cosine of 1, so the along axis is world right and the up axis is world up. I sum the dust offset before adding it to contact, which keeps the order of rounding the present code has. Every new term in the dust and chunk formulas is multiplied by the sine or the slope and so disappears at zero.

Chunks need more than rotation, because gravity still pulls straight down on a hill. Measured vertically from the surface, a chunk moving into rising ground simply loses launch speed equal to its sideways speed times the slope, and one moving downhill gains it. The existing parabola therefore survives with a corrected launch speed, and its landing time is that speed over 18. If the slope outruns the launch the speed is held at zero, so the chunk hugs the ground from the start instead of getting a negative landing time.

For the same chunk on the 30 degree slope, the corrected launch speed is about 5.98 and it lands at about 0.33 seconds. At 0.45 it has been down for about 0.12 seconds, has slid back by roughly 0.05, and sits about 1.99 across and 1.15 up, which is exactly on the surface. The spin has to stop at this new landing time as well, or rocks would keep turning after touching down uphill and freeze in the air downhill.

After landing, chunks currently keep their sideways drift until they fade. On level ground I leave that alone, but on a slope a rock gliding steadily uphill looks wrong. A slide that grows with the square of the time at rest and is proportional to the slope slows the uphill rocks and speeds up the downhill ones. Dust gets a milder version: its spread is scaled by up to half the sine of the tilt, so at 30 degrees the downhill puffs spread 1.25 times as far and the uphill ones 0.75 times. Index 0 at age 0.1 then sits about 0.80 from the surface, measured along the normal, which is the clearance it has on level ground.

The tangent grows without bound near vertical, so the angle needs a limit. I make it a serialized setting with a default of 50 degrees and a range of 0 to 60, where 0 keeps everything level. Existing prefabs should pick up the default, since they probably have no stored value for the field. A normal whose y is zero or less describes a wall, a ceiling or nothing at all, and I treat all of those as level. That makes an exact wall differ from a nearly vertical ramp, which is drawn at the limit, but a sword is unlikely to count as landed on a wall. The length of the normal does not matter, because only the ratio of x to y enters the angle.

Tests should first pin down compatibility: with no normal, with straight up and with a zero vector, every renderer must have the same position, rotation and scale as under the present formulas, at several ages. With a 30 degree normal and landed true, the rings and wings should have a z rotation of 30, and chunk 1 at 0.45 should satisfy y equals x times the slope relative to contact. Mirroring the normal should mirror the tilt.

Two more cases are worth having. With progress at 1 and landed false, a sloped normal must change nothing. With a normal close to horizontal but still pointing slightly upward, the tilt must equal the configured limit. Whoever drives the real strikes still has to pass the normal from their ground hit, and that is to be checked separately; until then their strikes keep the level look.

@@ -2,7 +2,8 @@
  * Poses a set of mesh renderers for a falling strike effect from a few timing inputs. The pieces
  * are a glint before impact, a stroke that grows and then fades, burst rings and wings after
  * contact, and dust and rock chunks once landed. Draw keeps no timing of its own, so callers pass
- * progress, time since impact and time on the ground each frame. Every piece is tinted through one
+ * progress, time since impact and time on the ground each frame. They may also pass the normal of
+ * the ground, and the landed pieces then follow its slope. Every piece is tinted through one
  * shared MaterialPropertyBlock, and a piece whose alpha falls below the threshold is disabled.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         [SerializeField] MeshRenderer glint, strokeOuter, strokeCore, burstOuter, burstCore;
         [SerializeField] MeshRenderer[] wings, dust, chunks;
+        // Ground steeper than this many degrees is drawn at this tilt, which keeps the chunks and
+        // dust near the contact point. At 0 every strike is drawn level.
+        [SerializeField, Range(0f, 60f)] float maxTilt = 50f;
         MaterialPropertyBlock properties;
         /// <summary>
         /// Both values report the enable states left by the last Draw or Hide.
@@ -20,8 +24,14 @@
         internal bool StrokeVisible => strokeCore && strokeCore.enabled;
         internal bool GroundVisible => dust != null && System.Array.Exists(dust, r => r && r.enabled);
 
+        /// <summary>
+        /// Poses every piece for one frame. Once landed, the rings, wings, dust and chunks follow
+        /// the slope given by groundNormal, which need not be normalized. Leaving it out draws
+        /// level ground, and it has no effect before landing.
+        /// </summary>
         public void Draw(Vector3 tip, Vector3 contact, float progress,
-            float after, bool landed, float groundAge, float intensity)
+            float after, bool landed, float groundAge, float intensity,
+            Vector3 groundNormal = default)
         {
             intensity = Mathf.Clamp01(intensity);
             properties ??= new MaterialPropertyBlock();
@@ -47,18 +57,21 @@
                 new Color(1f, .94f, .72f, strike * intensity));
 
             float age = landed ? groundAge : after;
+            // A burst in the air has no ground under it, so it stays level whatever the normal.
+            var ground = GroundUnder(landed ? groundNormal : Vector3.zero);
             // The rings stay hidden until progress reaches 1 or the strike lands; the radius grows
             // from 0.45 at age 0 toward 1.8.
             float ring = progress >= 1f || landed ? Mathf.Exp(-age * 23f) : 0f;
             float radius = .45f + 1.35f * (1f - Mathf.Exp(-age * 38f));
-            // On landing the rings are flattened and lifted by a fifth of the radius.
+            // On landing the rings are flattened, turned to lie along the ground and lifted off it
+            // by a fifth of the radius.
             var ringPosition = contact +
-                (landed ? Vector3.up * radius * .2f : Vector3.zero);
+                (landed ? ground.Up * radius * .2f : Vector3.zero);
             Pose(burstOuter, ringPosition, new Vector3(radius * 1.15f, radius *
-                    (landed ? .28f : .65f), 1f), 0f,
+                    (landed ? .28f : .65f), 1f), ground.Angle,
                 new Color(.86f, .045f, .025f, ring * intensity));
             Pose(burstCore, ringPosition, new Vector3(radius, radius *
-                    (landed ? .22f : .45f), 1f), 0f,
+                    (landed ? .22f : .45f), 1f), ground.Angle,
                 new Color(1f, .91f, .67f, Mathf.Exp(-age * 42f) * ring * intensity));
 
             if (wings != null)
@@ -72,9 +85,10 @@
                     float alpha = progress >= 1f || landed ? Mathf.Exp(-age * 18f) * intensity : 0f;
                     var color = landed ? new Color(.77f, .43f, .22f, alpha * .85f) :
                         new Color(.92f, .1f, .075f, alpha * .7f);
-                    Pose(wings[i], contact + Vector3.right * side * expand * .4f,
+                    // Landed wings lie along the ground; in the air they fan out by 18 degrees.
+                    Pose(wings[i], contact + ground.Along * side * expand * .4f,
                         new Vector3(side * (.25f + expand * .95f), .5f + expand * .75f, 1f),
-                        side * (landed ? 0f : 18f), color);
+                        landed ? ground.Angle : side * 18f, color);
                 }
             }
 
@@ -92,11 +106,16 @@
                     float alpha = landed ? Mathf.Clamp01(dustAge * 65f) *
                         Mathf.Clamp01(1f - dustAge / .7f) * .7f * intensity : 0f;
                     float scale = .45f + expand * (1.5f + i % 3 * .35f);
-                    var position = contact +
-                        new Vector3(side * (.25f + expand * (1.7f + i * .2f)),
-                            .06f + scale * .55f, -.1f);
-                    Pose(dust[i], position, new Vector3(scale * 1.25f, scale, 1f),
-                        side * (i * 19f + dustAge * 35f), new Color(.58f, .41f, .3f, alpha));
+                    // Along.y is the sine of the tilt, so dust rolls farther downhill than uphill
+                    // and reach is 1 on level ground.
+                    float reach = 1f - side * ground.Along.y * .5f;
+                    float spread = side * (.25f + expand * (1.7f + i * .2f) * reach);
+                    // The offset is summed on its own so that level ground adds no rounding.
+                    var offset = ground.Along * spread +
+                        ground.Up * (.06f + scale * .55f) + Vector3.back * .1f;
+                    Pose(dust[i], contact + offset, new Vector3(scale * 1.25f, scale, 1f),
+                        ground.Angle + side * (i * 19f + dustAge * 35f),
+                        new Color(.58f, .41f, .3f, alpha));
                 }
             }
 
@@ -106,19 +125,59 @@
                 {
                     float side = (i & 1) == 0 ? -1f : 1f;
                     float chunkAge = groundAge, gravity = 7f + i % 3 * 1.4f;
-                    // Height follows gravity·t − 18t², clamped at 0; for index 0 (gravity 7) it
-                    // peaks near 0.68 at t ≈ 0.19 and is back at 0 by t ≈ 0.39.
-                    var position = contact + new Vector3(side * (.15f + chunkAge * (3.2f + i % 4)),
-                        Mathf.Max(0f, gravity * chunkAge - 18f * chunkAge * chunkAge), -.2f);
+                    float speed = 3.2f + i % 4;
+                    // Seen from the surface, ground that climbs ahead of a chunk takes launch
+                    // speed away and ground that drops adds to it. At 0 the chunk never lifts off.
+                    float rise = Mathf.Max(0f, gravity - side * speed * ground.Slope);
+                    float landing = rise / 18f;
+                    // Height above the surface follows rise·t − 18t², clamped at 0; for index 0 on
+                    // level ground (rise 7) it peaks near 0.68 at t ≈ 0.19 and is back at 0 by
+                    // t ≈ 0.39.
+                    float height = Mathf.Max(0f, rise * chunkAge - 18f * chunkAge * chunkAge);
+                    // Once down, a chunk keeps its drift and also slides downhill ever faster.
+                    float rest = Mathf.Max(0f, chunkAge - landing);
+                    float across = side * (.15f + chunkAge * speed) -
+                        ground.Slope * rest * rest * 6f;
+                    var position = contact +
+                        new Vector3(across, across * ground.Slope + height, -.2f);
                     float scale = .25f + i % 3 * .13f;
                     float alpha = landed ? Mathf.Clamp01(1f - Mathf.InverseLerp(.3f, .65f, chunkAge)) * intensity : 0f;
-                    // The spin stops growing once chunkAge reaches gravity/18, the moment the arc
-                    // meets the ground.
+                    // The spin stops growing at landing, the moment the arc meets the ground.
                     Pose(chunks[i], position, Vector3.one * scale,
-                        side * (i * 37f + Mathf.Min(chunkAge, gravity / 18f) * 450f),
+                        side * (i * 37f + Mathf.Min(chunkAge, landing) * 450f),
                         new Color(.73f, .5f, .32f, alpha));
                 }
             }
+        }
+
+        /// <summary>
+        /// The ground line through the contact point, in the XY plane. A positive angle climbs to
+        /// the right, and an angle of 0 gives exactly the world axes.
+        /// </summary>
+        readonly struct Ground
+        {
+            public readonly float Angle, Slope;
+            public readonly Vector3 Along, Up;
+
+            public Ground(float angle)
+            {
+                float radians = angle * Mathf.Deg2Rad;
+                Angle = angle;
+                Slope = Mathf.Tan(radians);
+                Along = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+                Up = new Vector3(-Along.y, Along.x, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Tilts the ground to match a surface normal, by at most maxTilt either way. A normal that
+        /// does not point upward, such as the zero default, gives level ground.
+        /// </summary>
+        Ground GroundUnder(Vector3 normal)
+        {
+            if (normal.y <= 0f) return new Ground(0f);
+            float angle = Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg;
+            return new Ground(Mathf.Clamp(angle, -maxTilt, maxTilt));
         }
 
         void Pose(MeshRenderer renderer, Vector3 position, Vector3 scale,
